Switching weapon targets makes the reticle jump straight from the old target to the new one. The Change state exists, but it leaves again on the very next update, because the timer is already at 1 after the intro. The retarget alpha and offset curves that designers can fill in are never read. When the target changes while the reticle is fully shown, it should glide over a short, tunable time from where it is to the new target. During that glide it should use the retarget curves when they have keys. Otherwise it should keep its current look.

Today one timer, m_timer, drives everything. It rises from 0 to 1 during ST_Intro and falls back to 0 during ST_Outro. Update feeds it into m_alpha and m_xPos every frame. Position is handled separately. Each frame, SetPositionToTarget projects the weapon target into screen space and then onto the parent rectangle, and snaps the reticle there. Nothing ever interpolates position.

The retarget path shows the gap. In ST_Active, a TargetChanged result moves the state to ST_Change and calls SetDestinationToTarget, which is an empty method. The comment there admits that m_timer is already 1, so ST_Change sees TimerComplete on its next update and goes straight back to ST_Active. Meanwhile, on the frame of the change, Update calls SetPositionToTarget as usual, and the reticle lands on the new target instantly. Here is an example. The old target sits at an x of 100 in the canvas's world space and the new one at 300. The reticle is at 100 on one frame and at 300 on the next. ST_Change lasts exactly one update and does nothing anyone can see. The public m_retargetAlpha and m_retargetXPos curves are declared but never evaluated anywhere.

I want ST_Change to become a real transition: a slide from the position the reticle held when the change happened to the new target. That needs its own timer. Reusing m_timer is the obvious idea, since ST_Change already calls IncrementTimer. But m_timer has to stay at 1 through the change. If the target is lost mid-slide, ST_Outro counts m_timer down, and it should fade out from fully shown, not from some arbitrary slide progress. If I reset m_timer for the slide, losing the target mid-slide would start the outro partly faded, and a slide that completed would hand ST_Active a timer meaning something else. So I add m_retargetTimer, also kept in [0,1], plus m_retargetFrom, the world position the slide starts from.

The slide length should be tunable in seconds, so I add a public m_retargetDuration with a default of 0.25. The retarget timer advances by dt divided by that duration and is clamped like the other timer, so RetargetComplete can become true exactly. A duration of zero would divide by zero, so for zero or less the timer jumps straight to 1. The reticle then lands on the new target on the first update after the change, which is effectively the old snapping behaviour for anyone who prefers it.

Position needs refactoring, because the slide and the snap both need the projected target point. I pull the projection into TryGetTargetWorldPosition, which returns false when there is no target or when the screen point misses the parent rectangle. SetPositionToTarget keeps its current behaviour on top of it, and its comment about keeping the last position now also covers the no-target case, which the old early return handled. SlideTowardsTarget works out the destination every frame, so the glide follows a target that moves during it. It then lerps from m_retargetFrom by SmoothStep of the retarget timer, which eases in and out instead of moving at a constant rate. If the destination cannot be projected on some frame, the reticle simply stays put for that frame. Update picks SlideTowardsTarget while in ST_Change and SetPositionToTarget otherwise.

The empty SetDestinationToTarget goes away. Its call in ST_Idle did nothing, and its call in ST_Active becomes BeginRetarget, which records the current position as m_retargetFrom and zeroes the retarget timer. Starting from the reticle's actual position, rather than from the old target's projected position, matters when a second change arrives mid-slide. The new slide then continues from wherever the reticle is, with no jump.

ST_Change itself gets reordered. The old code checked TimerComplete before TargetLost, which only worked because the state never lasted more than one update. Now the slide spans many frames, so losing the target or no longer needing a reticle must win first and send the state to ST_Outro. Next, a further TargetChanged restarts the slide through BeginRetarget. Only after those does RetargetComplete return to ST_Active. The retarget timer increments every update in this state, as IncrementTimer already does in ST_Intro.

Here is a worked example with the default duration and dt of 1/60. Each update adds 1/15 to the retarget timer. Going from 100 to 300 as above, the first frame after the change leaves the reticle at 100, because ST_Active does not increment the new timer. When the timer reads 0.25, SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so the reticle sits at 131.25. At 0.5 it sits at 200. The timer reaches 1 on the fifteenth ST_Change update, that frame places the reticle exactly on 300, and the next update returns to ST_Active. Under the present lines the same input gives 100 and then 300 immediately.

The curves come next. While in ST_Change, EvaluateAlpha and EvaluateXPos use m_retargetAlpha and m_retargetXPos at the retarget timer, but only if those curves exist and have keys. Otherwise they fall back to m_alpha and m_xPos at m_timer, as every other state does. The fallback matters because the level setup code fills in only m_alpha and m_xPos. The retarget curves are probably either null or empty there, and an empty curve would evaluate to 0 and make the reticle vanish during every retarget. With the fallback, m_timer is 1 during ST_Change, since ST_Active is only reached once the intro has clamped it to 1. The side images then stay at m_xPos(1) and the alpha at m_alpha(1).

For that setup the numbers are concrete. m_xPos runs from 80 at 0 to 40 at 1, so during a slide the right image stays at 40 and the left at −40, the same as in ST_Active. The existing checks that the right image sits at 40 and the left at −40 once fully shown keep holding, and so does the range check of 50 to 70 during the intro, because intro behaviour does not change. The check that the centre and side images share one alpha also holds, because Update still writes the same colour to all three.

One edge deserves mention. If a designer supplies retarget curves that end somewhere other than the look of m_alpha(1) and m_xPos(1), the switch back to ST_Active or to ST_Outro can pop. That is a matter of authoring the curves, and the summary comment will say that the retarget curves only govern the change. I am also keeping the interplay with WeaponRequiresReticle unchanged. It still clears m_prevTarget when the requirement flips. In ST_Change it is now evaluated before TargetChanged, just as in ST_Intro and ST_Active, so a flip drops the state to ST_Outro before any retarget test could use the cleared m_prevTarget.

Outside the state machine, Start initialises m_retargetTimer alongside m_timer, and the class summary needs rewriting, since it currently says m_timer alone drives both curves. The comment in ST_Active about Change returning on its next update becomes false and gets replaced. The ST_Intro behaviour on a target change, which moves the reticle without restarting the timer, stays exactly as it is. A slide during a fade-in would fight with the snap-into-place that intro relies on.

A test should pin down that ST_Change now lasts about m_retargetDuration seconds rather than one update. It should also check that the reticle lies strictly between the two target projections partway through, that it ends on the new target, and that the side offsets stay at 40 and −40 when no retarget curves are set. Further cases should cover losing the target mid-slide, which must start the outro from a full alpha of 1, and a second change mid-slide, which must continue from the current position with no jump.

@@ -2,8 +2,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Follows player 1's weapon target. m_timer stays in [0,1] and drives both the alpha curve and the
-/// side offset curve.
+/// Follows player 1's weapon target. m_timer stays in [0,1] and drives the alpha curve and the side
+/// offset curve through intro and outro. When the target changes while the reticle is fully shown,
+/// the reticle slides from where it is to the new target over m_retargetDuration seconds, and
+/// m_retargetTimer, also in [0,1], drives the slide and the retarget curves.
 /// </summary>
 public class Reticle : MonoBehaviour {
     public AnimationCurve m_alpha;
@@ -11,6 +13,10 @@
 
     public AnimationCurve m_retargetAlpha;
     public AnimationCurve m_retargetXPos;
+
+    // Seconds taken to slide from the old target to the new one. Zero or less lands on the new
+    // target on the first update after the change.
+    public float m_retargetDuration = 0.25f;
 
     enum State {
         ST_Idle,
@@ -25,6 +31,9 @@
 
     private RacerData m_racerData;
     private float m_timer;
+    private float m_retargetTimer;
+    // World position the reticle slides from when the target changes.
+    private Vector3 m_retargetFrom;
     private Image m_image;
     public Image m_leftImage;
     public Image m_rightImage;
@@ -35,6 +44,7 @@
     void Start() {
         m_currState = State.ST_Idle;
         m_timer = 0.0f;
+        m_retargetTimer = 0.0f;
         m_image = GetComponent<Image>();
         m_canvas = GetComponentInParent<Canvas>();
         m_previouslyRequiredReticle = false;
@@ -59,16 +69,20 @@
         // target against the previous frame's.
         m_prevTarget = m_racerData.m_targetedObjectForWeapon;
 
-        SetPositionToTarget();
+        if(m_currState == State.ST_Change) {
+            SlideTowardsTarget();
+        } else {
+            SetPositionToTarget();
+        }
 
         Color col = m_image.color;
-        col.a = m_alpha.Evaluate(m_timer);
+        col.a = EvaluateAlpha();
         m_image.color = col;
         m_leftImage.color = col;
         m_rightImage.color = col;
 
         Vector3 pos = m_leftImage.rectTransform.localPosition;
-        float xValue = m_xPos.Evaluate(m_timer);
+        float xValue = EvaluateXPos();
         // The side images mirror each other about the centre. A curve value of 20 puts the left
         // image at -20 and the right at +20.
         pos.x = -xValue;
@@ -93,22 +107,72 @@
         m_timer = Mathf.Clamp(m_timer - dt, 0.0f, 1.0f);
     }
 
+    private void IncrementRetargetTimer(float dt) {
+        if(m_retargetDuration <= 0.0f) {
+            m_retargetTimer = 1.0f;
+            return;
+        }
+        m_retargetTimer = Mathf.Clamp(m_retargetTimer + dt / m_retargetDuration, 0.0f, 1.0f);
+    }
+
+    private bool RetargetComplete() {
+        return m_retargetTimer >= 1.0f;
+    }
+
+    private static bool HasKeys(AnimationCurve curve) {
+        return curve != null && curve.length > 0;
+    }
+
+    // While retargeting, the retarget curves take over if they have keys. Without keys the reticle
+    // keeps the look it has when fully shown, which is m_alpha and m_xPos at m_timer.
+    private float EvaluateAlpha() {
+        if(m_currState == State.ST_Change && HasKeys(m_retargetAlpha)) {
+            return m_retargetAlpha.Evaluate(m_retargetTimer);
+        }
+        return m_alpha.Evaluate(m_timer);
+    }
+
+    private float EvaluateXPos() {
+        if(m_currState == State.ST_Change && HasKeys(m_retargetXPos)) {
+            return m_retargetXPos.Evaluate(m_retargetTimer);
+        }
+        return m_xPos.Evaluate(m_timer);
+    }
+
+    private bool TryGetTargetWorldPosition(out Vector3 posInWorld) {
+        posInWorld = Vector3.zero;
+        if(m_racerData.m_targetedObjectForWeapon == null) {
+            return false;
+        }
+
+        Vector3 screenPos = m_racerData.GetCamera().WorldToScreenPoint(m_racerData.m_targetedObjectForWeapon.transform.position);
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(this.transform.parent as RectTransform, new Vector2(screenPos.x, screenPos.y), m_canvas.worldCamera, out posInWorld);
+    }
+
     private void SetPositionToTarget() {
-        if(m_racerData.m_targetedObjectForWeapon == null) {
-            return;
-        }
-
-        Vector3 worldPos = m_racerData.GetCamera().WorldToScreenPoint(m_racerData.m_targetedObjectForWeapon.transform.position);
         Vector3 posInWorld;
-        // If the screen point does not fall on the parent rectangle, the reticle keeps its last
-        // position.
-        if(RectTransformUtility.ScreenPointToWorldPointInRectangle(this.transform.parent as RectTransform, new Vector2(worldPos.x, worldPos.y), m_canvas.worldCamera, out posInWorld)) {
+        // If there is no target, or the screen point does not fall on the parent rectangle, the
+        // reticle keeps its last position.
+        if(TryGetTargetWorldPosition(out posInWorld)) {
             (this.transform as RectTransform).position = posInWorld;
         }
     }
 
-    private void SetDestinationToTarget() {
-
+    private void BeginRetarget() {
+        // Starting from the reticle's current position means a change during a slide carries on
+        // from where the reticle is instead of jumping.
+        m_retargetFrom = (this.transform as RectTransform).position;
+        m_retargetTimer = 0.0f;
+    }
+
+    private void SlideTowardsTarget() {
+        Vector3 destination;
+        // The destination is worked out every frame so the slide follows a moving target. If it
+        // cannot be worked out, the reticle stays where it is for that frame.
+        if(TryGetTargetWorldPosition(out destination)) {
+            float t = Mathf.SmoothStep(0.0f, 1.0f, m_retargetTimer);
+            (this.transform as RectTransform).position = Vector3.Lerp(m_retargetFrom, destination, t);
+        }
     }
 
     private bool TargetAcquired() {
@@ -150,7 +214,6 @@
                     m_currState = State.ST_Intro;
                     ClearTimer();
                     SetPositionToTarget();
-                    SetDestinationToTarget();
                 }
                 break;
             case State.ST_Intro:
@@ -172,19 +235,24 @@
                 if(TargetLost() || !WeaponRequiresReticle()) {
                     m_currState = State.ST_Outro;
                 } else if(TargetChanged()) {
-                    // The timer is already 1 after the intro, so Change returns to Active on its
-                    // next update.
+                    // m_timer stays at 1 from the intro. The slide has its own timer, so the
+                    // reticle glides to the new target instead of jumping.
                     m_currState = State.ST_Change;
-                    SetDestinationToTarget();
+                    BeginRetarget();
                 }
                 break;
             case State.ST_Change:
-                if(TimerComplete()) {
+                if(TargetLost() || !WeaponRequiresReticle()) {
+                    // m_timer is still 1, so Outro fades out from fully shown.
+                    m_currState = State.ST_Outro;
+                } else if(TargetChanged()) {
+                    // Another change during the slide starts a fresh slide from the current
+                    // position.
+                    BeginRetarget();
+                } else if(RetargetComplete()) {
                     m_currState = State.ST_Active;
-                } else if(TargetLost() || !WeaponRequiresReticle()) {
-                    m_currState = State.ST_Outro;
-                }
-                IncrementTimer(dt);
+                }
+                IncrementRetargetTimer(dt);
                 break;
             case State.ST_Outro:
                 // Outro counts down to zero before Idle. A target acquired meanwhile restarts
